The dialog for choosing which calendars to show only lets people change one calendar at a time. Someone with several accounts on the device, each with a handful of calendars, has to tap every unticked row to see everything.

Please offer a "Select all" action in the dialog that makes every listed calendar visible in one go. Calendars that are already visible must stay visible, the dialog should stay open with the ticks up to date, and the action should be unavailable when there is nothing left to select. Tapping single rows and closing must work as they do now.

The dialog has one way to change a selection: a tap on a row, which flips that row's checkbox by hand and then passes the calendar's ID to SystemCalendar.ToggleCalendarID. The only button the alert carries is the positive one that closes it. So the cost of showing everything grows with the number of hidden calendars, and on a long list the user also has to scroll to find the rows that are still unticked.

The stored operation I have to build on is a toggle, not a set. That matters for a bulk action: running the toggle over the whole list would hide whatever is already visible. I therefore ask SystemCalendar.IsCalendarVisible for each calendar first and toggle only those that answer false. Take three calendars with IDs "1", "2" and "3", of which only "1" is visible. Today the user needs two taps, on "2" and on "3". With the new action, one tap toggles "2" and "3", skips "1", and all three end up visible.

For the place of the action, the alert's neutral button is the natural slot. It sits beside the close button, needs no change to the inflated layout, and the platform already ships a translated "Select all" text, so I need no new string resource of our own. A header row inside the list would be the other candidate, but the click handler indexes calendars by e.Position, and a header would shift those positions for every real row. The button leaves that indexing alone.

An alert button normally dismisses its dialog when pressed, and here the user should see the ticks change and perhaps untick one or two rows afterwards. Passing a click handler to the builder would not prevent the dismissal. The usual remedy is to give the builder a null listener, wait until the dialog is shown so that the button view exists, and attach the click there, which replaces the alert's own handler. ShowEvent gives me that moment inside OnCreateDialog, where the dialog variable is already at hand.

The checkboxes also need to follow. The row handler flips the one checkbox it was handed, but a bulk change touches rows that may be scrolled out of view and have no view at all. The adapter already reads the checked state back from SystemCalendar whenever a row is drawn, so telling it that its data changed is enough: visible rows are redrawn and the others pick up the right state when they scroll in. For this I keep the adapter in a field instead of only handing it to the list.

The button should be enabled only while at least one listed calendar is hidden. I work that out in one small method and call it at the three moments the answer can change within the dialog: when it is shown, after a row tap, and after the bulk action. With "1", "2" and "3" all visible, the button starts disabled; unticking "2" enables it, and ticking "2" again disables it. An empty list has no hidden calendar, so the button is disabled there too, which fits a dialog with nothing to select.

I considered having the button switch to a "select none" role once everything is ticked. I leave that out: it would need a text of its own, and hiding every calendar with one stray tap is a less friendly default than a greyed-out button. The feed settings screen opens the dialog through its parameterless constructor, and that stays as it is.

A test should pin down that the bulk action leaves already visible calendars visible, that every listed calendar reports visible afterwards, and that the dialog remains open. It should also check the enabled state for a mixed list, a fully visible list and an empty one, plus the change back to enabled after a single row is unticked. A list longer than the screen is worth trying by hand, to see that rows scrolled in later show their ticks.

@@ -2,7 +2,8 @@
  * Lists the device's calendars from the calendar content provider with a checkbox each, tinted in
  * the calendar's colour. Tapping a row flips its checkbox and toggles that calendar's ID through
  * SystemCalendar. The adapter reads the checked state back from SystemCalendar.IsCalendarVisible
- * whenever a row is drawn.
+ * whenever a row is drawn. The "Select all" button makes every listed calendar visible without
+ * closing the dialog, and is enabled only while at least one of them is hidden.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,6 +32,11 @@
 
         readonly List<SystemCalendar> calendars = [];
 
+        CalendarSpinnerAdapter calendarAdapter;
+
+        // The alert creates its buttons when it is shown, so this is set in the ShowEvent handler.
+        Button selectAllButton;
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             View view = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_select_calendars, null);
@@ -55,14 +61,25 @@
             }
 
             var calendarList = view.FindViewById<ListView>(Resource.Id.list_container);
-            calendarList.Adapter = new CalendarSpinnerAdapter(Activity, calendars);
+            calendarAdapter = new CalendarSpinnerAdapter(Activity, calendars);
+            calendarList.Adapter = calendarAdapter;
             calendarList.ItemClick += CalendarList_ItemClick;
 
             var dialog = new MaterialAlertDialogBuilder(Activity)
                 .SetView(view)
                 .SetTitle(Resource.String.which_calendars)
                 .SetPositiveButton(Resource.String.close)
+                .SetNeutralButton(Android.Resource.String.SelectAll, (IDialogInterfaceOnClickListener)null)
                 .Create();
+
+            // A click handler given to the builder would still close the dialog. Attaching it to the
+            // button itself replaces the alert's own handler and keeps the dialog open.
+            dialog.ShowEvent += (sender, e) =>
+            {
+                selectAllButton = dialog.GetButton((int)DialogButtonType.Neutral);
+                selectAllButton.Click += (_, _) => SelectAllCalendars();
+                UpdateSelectAllButton();
+            };
 
             return dialog;
         }
@@ -76,6 +93,29 @@
             checkBox.Checked = !checkBox.Checked;
 
             SystemCalendar.ToggleCalendarID(calendars[e.Position].ID);
+            UpdateSelectAllButton();
+        }
+
+        void SelectAllCalendars()
+        {
+            foreach (var calendar in calendars)
+            {
+                // Toggling a visible calendar would hide it, so only the hidden ones are toggled.
+                if (!SystemCalendar.IsCalendarVisible(calendar.ID))
+                    SystemCalendar.ToggleCalendarID(calendar.ID);
+            }
+
+            // Redraws the rows, which read their checked state back from SystemCalendar.
+            calendarAdapter.NotifyDataSetChanged();
+            UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// Enables the button only while there is a hidden calendar left to select.
+        /// </summary>
+        void UpdateSelectAllButton()
+        {
+            selectAllButton.Enabled = calendars.Exists(calendar => !SystemCalendar.IsCalendarVisible(calendar.ID));
         }
     }
 
